Changing the margin unit of page settings today only swaps the label: the four margin numbers stay as they are, so 15 mm silently becomes 15 inches and the page layout breaks. Callers need a supported way to switch between millimetres and inches that converts the margins and keeps them within the new unit's allowed maximum.

The margins are plain floats interpreted in whatever `MarginUnit` currently holds. The pixel getters pass each margin, together with the graphics unit derived from `MarginUnit`, to a converter built for 72. The doc comment above `MarginLeftPixel` already warns that switching `MarginUnit` without converting the margins changes every pixel value. The class has `ConvertMmToIn` and `ConvertInToMm`, but nothing applies them to its own margins. Every caller that offers a unit toggle therefore has to repeat the same four conversions, or it gets them wrong.

I want one public method on the class that takes the target unit. When the target equals the current unit it returns without touching anything. Otherwise it converts all four margins with the existing rounding helpers and then sets `MarginUnit`. I considered putting the conversion in the `MarginUnit` setter. I rejected it because `ReadFromApplicationSettings` assigns `MarginUnit` before reading the margins, and a converting setter there would only convert stale values that the reads then overwrite. It would also change how an ordinary property assignment behaves for existing callers. An explicit method leaves the property and the stored keys exactly as they are.

There is a rounding trap at the boundary. `ConvertMmToIn(50)` computes 50 / 25.4 = 1.968503… and rounds to three decimals, which gives 1.969. That is larger than `MaxMarginValueInInch` (1.9685), so converting a margin at the millimetre limit would produce an inch value over the inch limit. The per-margin conversion therefore caps its result with `Math.Min` against `GetMaxMarginValue` for the new unit. Going the other way, 1.9685 in × 25.4 = 49.9999, which rounds to 50 and stays within the millimetre limit. The file treats every unit other than `Milimeter` as inch, and the helper follows the same convention.

Two examples with the default margin. Today, setting `MarginUnit` to inch on settings that hold 15 mm leaves `MarginLeft` at 15, and the pixel value jumps from about 42.5 to about 1080. With the new method the margin becomes 0.591 in, and the pixel value stays about 42.5. Switching back gives `ConvertInToMm(0.591)` = 15.0114, which rounds to 15, so the round trip is stable. For a margin of 50 mm, the method gives 1.9685 in rather than 1.969.

Only two places are affected. The new method and its private per-margin helper go next to the existing conversion helpers, and the comment on the pixel getters should point to the new method instead of only warning. Reading and writing settings are unchanged, because the method only adjusts the in-memory values that `WriteToApplicationSettings` already saves. Tests should cover the 15 mm to 0.591 in to 15 mm round trip, the 50 mm cap landing on 1.9685 in, and the case where the unit does not change, which must leave all four margins untouched.

@@ -73,8 +73,8 @@
         public float MarginBottom { get; set; }
 
         /// <summary>
-        /// Margins are stored as plain numbers in MarginUnit, so switching MarginUnit without
-        /// converting them changes every pixel value.
+        /// Margins are stored as plain numbers in MarginUnit, so assigning MarginUnit directly
+        /// changes every pixel value; use ChangeMarginUnit to convert the margins as well.
         /// </summary>
         public float MarginLeftPixel
         {
@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Switches MarginUnit and converts the four margins into the new unit with ConvertMmToIn
+        /// or ConvertInToMm, so the pixel values stay about the same. Converted margins are capped
+        /// at GetMaxMarginValue for the new unit, because rounding turns 50 mm into 1.969 in, just
+        /// above the inch limit. Does nothing if the unit is unchanged.
+        /// </summary>
+        public void ChangeMarginUnit(MarginUnitEnum newUnit)
+        {
+            if (newUnit == MarginUnit)
+            {
+                return;
+            }
+
+            MarginLeft = ConvertMargin(MarginLeft, newUnit);
+            MarginRight = ConvertMargin(MarginRight, newUnit);
+            MarginTop = ConvertMargin(MarginTop, newUnit);
+            MarginBottom = ConvertMargin(MarginBottom, newUnit);
+            MarginUnit = newUnit;
+        }
+
+        private static float ConvertMargin(float value, MarginUnitEnum newUnit)
+        {
+            float converted = (newUnit == MarginUnitEnum.Milimeter) ? ConvertInToMm(value) : ConvertMmToIn(value);
+            return Math.Min(converted, GetMaxMarginValue(newUnit));
+        }
+
+        /// <summary>
         /// Keys are the prefix plus the field name, so prefix "Print" reads "PrintMarginLeft".
         /// Missing keys fall back to A4, millimetres and the unit's default margin.
         /// </summary>
